The quick-change panel can show several fields of a person in a column, but the only keyboard ways to move between them are Tab and Shift+Tab. Up and Down do nothing useful in those single-line boxes. A column of fields is naturally walked with the arrow keys, so editing a few values in a row takes more effort than it should. Up and Down should move to the previous or next field, wrapping round at the ends. The text of the field reached should be selected so typing replaces it. Enter and Esc should behave as they do now.

The panel builds one label and one text box per flagged field and keeps the boxes in `pole`, in the order they appear on screen. Every box gets the same `pole_KeyDown` handler. Today that handler reacts only to Enter, which calls `Zrusit(true)` and swallows a `FormatException`, and to Esc, which calls `Zrusit(false)`. Every other key falls through to the text box. For a single-line box, Up and Down at most move the caret, so the arrows are effectively dead keys in a panel that looks like a small vertical form.

The gap is in the handler itself, so the new behaviour belongs there. I add one more branch for `Keys.Down` and `Keys.Up`. It sets `e.SuppressKeyPress = true` like the other two branches, so the box does not also handle the key. It then hands the box and a direction of 1 or -1 to a small private helper, `PresunFokus`. The helper finds the box in `pole` with `Array.IndexOf` and computes the neighbour as `(n + smer + pole.Length) % pole.Length`. It focuses that box and calls `SelectAll`, so typing over a value works the same as after Tab.

I could lean on the form's tab order and call `SelectNextControl` instead. But the panel already holds the exact list of its editable boxes, in display order, in `pole`. Using it avoids any question about the labels, which are also controls on the panel, and keeps the wrap-around explicit. Moving between boxes alone is also right because the arrows should not commit anything. Of the keys, only Enter writes values back through `Zrusit`, and that path, with its date check and single undo step, stays untouched.

I wrap at the ends rather than stopping, since the panel is small and the wrap gives a quick way from the last field back to the first. Take a panel with three flagged fields. With the caret in the third box, `n` is 2, and Down gives (2 + 1 + 3) % 3 = 0, the first box. Up in the first box gives (0 - 1 + 3) % 3 = 2, the last box. Adding `pole.Length` before the modulo keeps the result non-negative for the -1 case. Under the present lines, both presses just leave the caret in the same box.

There are a few edge cases. With a single flagged field the neighbour is the same box, so the helper merely reselects its text, which is harmless. With no flagged fields `pole` is empty, but then no box exists to raise the event, so the division by zero cannot happen. If the sender is somehow not in `pole`, for example a box left over from a panel that was rebuilt, `IndexOf` returns -1. The helper then does nothing rather than focusing a wrong field. `KeyCode` ignores modifiers, so Shift+Down moves too. I see no reason to block that.

Nothing a caller of the panel relies on changes. `Zobraz` and `Zrusit` keep their signatures and behaviour. The form still opens the panel with `Zobraz(clovek)` and closes it with `Zrusit(true)`. The Enter and Esc branches keep their exact wording and order, and the new branch sits after them in the same `else if` chain.

The comments need to follow. The file header says the key handler sends Enter and Esc to `Zrusit`, and the class summary lists only what Enter and Esc do. Both would now be incomplete, so I extend them to mention the arrow keys and the wrap-around. The helper gets its own summary saying what `smer` means.

A test should build a panel with three flagged fields and send Down from the last box and Up from the first. It should check that focus lands on the first and the last box, and that the text there is fully selected. It should also check that neither key changes `hodnotyStr` or closes the panel. Another case should check that Down in a single-field panel keeps focus on that one box.

@@ -3,8 +3,9 @@
  * fields can be edited in place. Zobraz first closes any edit still open, keeping its values. It
  * then builds one label and one box for each flagged field and records in indexy which hodnotyStr
  * slot each box edits. Zrusit either writes the boxes back as one undo step or drops them, then
- * hides the panel. The key handler sends Enter and Esc to Zrusit, and the database flag
- * zobrazenPanelRychlaZmena tracks whether the panel is open.
+ * hides the panel. The key handler sends Enter and Esc to Zrusit and moves between the boxes on
+ * Up and Down, wrapping round at the ends. The database flag zobrazenPanelRychlaZmena tracks
+ * whether the panel is open.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The quick-change panel over a person with the fields of Popisky.vlastOsobyRychlaZmena and
-    /// vlastDatumuRychlaZmena. Enter keeps the values, Esc drops them.
+    /// vlastDatumuRychlaZmena. Enter keeps the values, Esc drops them, Up and Down move to the
+    /// previous or next field.
     /// </summary>
     public class PanelPrepisPolozku : Panel
     {
@@ -140,6 +142,21 @@
             formRP.ZmenaOznaceni();
         }
 
+        /// <summary>
+        /// Moves the focus from box to the next field (smer 1) or the previous one (smer -1),
+        /// wrapping round at the ends, and selects its text so that typing replaces it.
+        /// </summary>
+        void PresunFokus(TextBox box, int smer)
+        {
+            int n = Array.IndexOf(pole, box);
+            // A box that is not in pole belongs to no open edit, so nothing moves.
+            if (n < 0) return;
+            // Adding pole.Length keeps the index non-negative when going up from the first box.
+            int dalsi = (n + smer + pole.Length) % pole.Length;
+            pole[dalsi].Focus();
+            pole[dalsi].SelectAll();
+        }
+
         void pole_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -162,6 +179,12 @@
                 // Esc drops the values without checking them.
                 Zrusit(false);
             }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                // The arrows only move between the fields; nothing is checked or written.
+                e.SuppressKeyPress = true;
+                PresunFokus((TextBox)sender, e.KeyCode == Keys.Down ? 1 : -1);
+            }
         }
     }
 }
